The progress window only shows a bar, and for long jobs such as building generation or saving and loading data, the user cannot tell how far along the work is or how long is left. The bar also takes whatever fraction it is given. A value above 1 draws the fill past the box, and a negative one gives a negative width. The window should also show the completion percentage, the elapsed time and, once there is enough progress to judge, an estimate of the time remaining. The drawn fill should stay inside the box.

Today `Display` opens a 460 by 130 area, writes the message label, draws an empty box and stretches the bar texture across the box's rectangle, shrunk by three, multiplied by `m_percentComplete`. Apart from the bar itself, nothing tells the user how far the job has got. The class already records `m_timeStart` on the first `Show`, but it only uses it in `Hide` to log the total duration afterwards. The information needed for an elapsed time and a remaining-time estimate is already there. It just never reaches the screen.

A second weakness sits in the same line. `l_progressRect.width *= m_percentComplete` uses the raw value. `Increment` adds steps, so rounding can carry the sum past 1, and `Show` accepts any float. The fill then runs past the box on the right, or the width turns negative. The field is volatile and may be written from another thread, and the line reads it once while the text I want to add would read it again. I read it into a local once, clamped with `Mathf.Clamp01`, and use that value for both the width and the text, so the bar and the percentage always agree within a frame.

For the text I add a private `GetProgressText` that builds a line like "45% - 12 s elapsed, about 15 s remaining". A small `FormatSeconds` turns milliseconds into "N s" below a minute and "M min S s" above it. The label goes directly under the box. The window grows from 130 to 150 pixels high so the extra line does not squeeze the flexible spaces, and the vertical centring term changes from `Screen.height - 130` to `Screen.height - 150` so the window stays centred. The horizontal placement stays as it is.

The estimate is where I have to be careful. The simple way would be to compute it from `m_timeStart` and the current fraction. But `m_timeStart` deliberately survives a repeated `Show` while the bar is up, and some callers reuse the bar for a new phase by calling `Show(..., 0)` again. The saving and loading paths do this, and the two-argument overload always resets the fraction to 0. If I used `m_timeStart`, a second phase would inherit the whole first phase's elapsed time, and the estimate would be far too long. So I keep `m_timeStart` untouched for the elapsed display and for the `Hide` log. I add a separate estimate origin, `m_estimateTimeStart` and `m_estimateFractionStart`, which a `RestartEstimate` helper sets.

The origin restarts when the bar opens, and also when `Show` moves the fraction backwards. For the three-argument overload that is `!m_show || percentComplete < m_percentComplete`. For the two-argument overload the new fraction is always 0, so the condition becomes `!m_show || m_percentComplete > 0`. In both cases the check has to run before `m_percentComplete` is overwritten. A caller such as the building generator calls `Show` repeatedly with a rising `m_currentIteration / m_iterationCount`, and it never triggers a restart, which is what I want.

The rate then comes from the progress made since the origin. The remaining time is `estimateElapsed * (1 - fraction) / (fraction - startFraction)`. Early samples are noisy, and a tiny denominator would produce absurd numbers. So the estimate only appears after at least 1000 ms and at least 0.01 of progress since the origin, and only while the fraction is below 1. Before that the line shows just the percentage and elapsed time. The start fraction is clamped as well, so a caller passing something outside 0 to 1 to `Show` cannot skew the subtraction.

Here is a worked example. The bar opens at 0 and ten seconds later sits at 0.25. Today the user sees a quarter-filled bar and nothing else. With the new lines the elapsed time is 10000 ms, progress since the origin is 0.25, and the remaining time is 10000 × 0.75 / 0.25 = 30000 ms. The label reads "25% - 10 s elapsed, about 30 s remaining". A second case is two seconds in at 0.005. That is only 0.005 of progress, below the 0.01 threshold, so the label reads "0% - 2 s elapsed" with no guess. The percentage is floored, so it never claims 100% before the job is done.

Out-of-range values have a case of their own. With `m_percentComplete` at 1.2, today's bar width becomes 1.2 times the inner rectangle and spills over the box border. With the new lines the fraction is clamped to 1, the fill exactly covers the inner rectangle, and the label says "100%" without a remaining-time clause, because the `fraction < 1.0f` condition fails. A negative value now draws no fill at all and shows "0%". Any negative progress since the origin also keeps the estimate hidden, because the progress check needs at least 0.01.

Time arithmetic uses `Environment.TickCount` differences in int, like the existing `Hide` log. The unchecked subtraction stays correct across the counter wrapping. `FormatSeconds` takes `Mathf.Max(0, ...)` so a strange negative difference never prints as negative seconds. The remaining-time float is at most about a hundred times the phase's elapsed time, because progress must be at least 0.01, so the cast to int is safe for any realistic job length.

Threading does not change. The new estimate fields are written only inside `Show`, where the other state is written too, and read in `Display` on the GUI thread. A torn pair between the time and the fraction could at worst shift one frame's estimate slightly, which is harmless for a display hint. I deliberately leave `Increment` as it is, non-atomic read-modify-write included, because that is a separate concern from what the window shows.

Callers are unaffected in signature. `Show`, `Increment`, `SetIncrementStep`, `Hide`, `IsShowing`, `LockGUI` and the public `m_show` keep their names and behaviour. The `Hide` log still reports the total time from `m_timeStart`. The visible differences are the extra label, the taller window and the clamped fill. I update the header comment and the summary on `m_percentComplete` to say that values are clamped when drawn and that the window shows a percentage and estimate. Both comments would otherwise describe the old drawing.

A test should pin down a few behaviours with controlled tick values. A rise from 0 to 0.25 over 10000 ms gives a 30000 ms estimate. Below either threshold no estimate appears. Calling `Show` again at 0 after progress restarts the estimate but not the elapsed time. Calling `Show` with an increasing fraction does not restart it. At or above 1 the text shows 100% with no remaining clause. For the drawing, the fill width should never exceed the shrunk box width and never go below zero.

@@ -2,8 +2,10 @@
  * Shows a modal progress window. Show opens or updates the title, message and completion fraction,
  * but the start time is recorded only on the first Show. Increment adds either a given step or the
  * one stored by SetIncrementStep. Hide logs the elapsed seconds and closes the window, and Display
- * draws a bar texture scaled by the fraction. The fraction and step are volatile, so they can be
- * updated from other threads while the GUI reads them.
+ * draws a bar texture scaled by the fraction, clamped to 0..1, with a line showing the percentage,
+ * the elapsed time and, once enough progress is made, an estimate of the remaining time. The
+ * estimate restarts when the bar opens or when Show moves the fraction backwards. The fraction and
+ * step are volatile, so they can be updated from other threads while the GUI reads them.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,12 +17,23 @@
 	private static string m_title;
 	private static string m_display;
 	/// <summary>
-	/// A fraction of the bar width, so 0.5 fills half of it.
+	/// A fraction of the bar width, so 0.5 fills half of it. Values outside 0..1 are clamped
+	/// when drawn.
 	/// </summary>
 	private static volatile float m_percentComplete;
 	private static volatile float m_step;
 	private static Texture m_progressBarTex = null;
 	private static int m_timeStart;
+	// Time and fraction from which the remaining time is estimated. Unlike m_timeStart they
+	// restart for each new phase, so an earlier phase does not slow down the estimate.
+	private static int m_estimateTimeStart;
+	private static float m_estimateFractionStart;
+	/// <summary>
+	/// Milliseconds and progress needed since the estimate start before a remaining time is
+	/// shown, so the first noisy samples do not produce wild estimates.
+	/// </summary>
+	private const int kMinEstimateMilliseconds = 1000;
+	private const float kMinEstimateFraction = 0.01f;
 
 	public static void LockGUI()
 	{
@@ -47,6 +60,12 @@
 			// Milliseconds. A Show call while the bar is already up keeps the original start time.
 			m_timeStart = Environment.TickCount;
 		}
+		if (!m_show || percentComplete < m_percentComplete)
+		{
+			// A new bar or a fraction that moves backwards starts a new phase, so the
+			// remaining time is estimated from here on.
+			RestartEstimate(percentComplete);
+		}
 		m_title = titleString;
 		m_display = displayString;
 		m_percentComplete = percentComplete;
@@ -58,6 +77,10 @@
 		if (!m_show)
 		{
 			m_timeStart = Environment.TickCount;
+		}
+		if (!m_show || m_percentComplete > 0)
+		{
+			RestartEstimate(0);
 		}
 		m_title = titleString;
 		m_display = displayString;
@@ -90,6 +113,39 @@
 		m_show = false;
 	}
 
+	private static void RestartEstimate(float fraction)
+	{
+		m_estimateTimeStart = Environment.TickCount;
+		m_estimateFractionStart = Mathf.Clamp01(fraction);
+	}
+
+	/// <summary>
+	/// Builds the line under the bar, e.g. "45% - 12 s elapsed, about 15 s remaining".
+	/// </summary>
+	private static string GetProgressText(float fraction)
+	{
+		int now = Environment.TickCount;
+		string text = Mathf.FloorToInt(fraction * 100.0f) + "% - " + FormatSeconds(now - m_timeStart) + " elapsed";
+		int estimateElapsed = now - m_estimateTimeStart;
+		float estimateProgress = fraction - m_estimateFractionStart;
+		if (fraction < 1.0f && estimateElapsed >= kMinEstimateMilliseconds && estimateProgress >= kMinEstimateFraction)
+		{
+			float remaining = estimateElapsed * (1.0f - fraction) / estimateProgress;
+			text += ", about " + FormatSeconds((int)remaining) + " remaining";
+		}
+		return text;
+	}
+
+	private static string FormatSeconds(int milliseconds)
+	{
+		int seconds = Mathf.Max(0, milliseconds / 1000);
+		if (seconds < 60)
+		{
+			return seconds + " s";
+		}
+		return (seconds / 60) + " min " + (seconds % 60) + " s";
+	}
+
 	public static void Display()
 	{
 		// The texture loads on the first Display call, even when the bar is hidden.
@@ -102,7 +158,9 @@
 		{
 			bool guiEnabled = GUI.enabled;
 			GUI.enabled = true;
-			Rect l_rect = new Rect((Screen.width - 310 - 460) * 0.5f, (Screen.height - 130) * 0.5f, 460, 130);
+			// Read once, so the bar and the text agree even if another thread updates it.
+			float l_fraction = Mathf.Clamp01(m_percentComplete);
+			Rect l_rect = new Rect((Screen.width - 310 - 460) * 0.5f, (Screen.height - 150) * 0.5f, 460, 150);
 			GUILayout.BeginArea(l_rect, m_title, GUI.skin.window);
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
@@ -113,8 +171,9 @@
 			// Utilities.ShrinkRect.
 			Rect l_progressRect = GUILayoutUtility.GetLastRect();
 			l_progressRect = Utilities.ShrinkRect(l_progressRect, 3);
-			l_progressRect.width *= m_percentComplete;
+			l_progressRect.width *= l_fraction;
 			GUI.DrawTexture(l_progressRect, m_progressBarTex);
+			GUILayout.Label(GetProgressText(l_fraction));
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
